A hint trigger can show its hint only once per level load. After that it stays silent until the parameters load again or the object state is reset. That suits one-off tips, but some hints should come back each time the player drives into the area again, for example at a tricky parking bay they keep missing.

Level designers need a per-trigger option to make a hint repeat when a vehicle drives back in after fully leaving. The option must be saved with the level element. Existing levels without the setting must load and behave exactly as they do now.

Today `OnTriggerEnter` ignores anything not on the Vehicle layer. It also returns early once `lockHint` is set. Otherwise it calls `HintsManager.Instance.ShowHint(hintNumber)` and sets the lock. The lock is cleared only in `ElementParametersLoaded` and `ResetObjectState`. Nothing reacts to a vehicle leaving the sphere, so within one session the hint fires at most once. There is no way for a designer to ask for anything else.

The natural point to re-arm is when the vehicle leaves the trigger. Re-arming on a timer would be another option, but it would need a tuning value. It could also re-show the hint while the car is still parked inside the sphere, which is exactly what the lock exists to prevent. Leaving and coming back is what "drove back in" means to the player, so I rest the behaviour on `OnTriggerExit`.

A vehicle is often built from several colliders on the Vehicle layer, probably a body plus wheel colliders. Each one produces its own enter and exit events. If I cleared the lock on the first exit, the car would only need to half-leave the sphere for the next collider's enter to re-show the hint. So I keep a count, `vehicleCollidersInside`. It goes up on every Vehicle-layer enter and down on every Vehicle-layer exit. The lock is released only when the count reaches zero and the new `repeatOnReenter` flag is set.

For that, `OnTriggerEnter` has to count the collider before checking the lock. The current single condition that combines the layer check with `lockHint` therefore splits in two. The comment there, which says the lock blocks further calls until a reset or parameter load, has to mention the exit path too, and so does the header comment.

Exit events can arrive without a matching enter. This can happen after a reset teleports the vehicle or after colliders change at runtime. I clamp the count with `Mathf.Max(0, ...)` so it never goes negative. A stray exit then just leaves it at zero.

For persistence, `ElementParametersSaving` writes `repeatOnReenter` as a bool next to `hintNumber` and `triggerRadius`. Loading must not unbox blindly the way the other two entries do. Every existing saved level lacks the key, and indexing the dictionary would throw. So I read it with `TryGetValue` and an `is bool` check, and fall back to false when the key is missing or holds something else. Older builds reading newer data only index the two keys they know, so the extra entry is harmless to them. The two existing entries keep their names and types.

Here is one example. Take a trigger with `hintNumber` 3 and the flag left false, and a car whose two Vehicle colliders enter, exit and enter again. Under the present lines the first enter shows hint 3 and every later event is ignored. Under the new lines the count goes 1, 2, 1, 0, 1, 2. The hint still shows only once because the flag is false, so behaviour is unchanged. With the flag true, the count reaching 0 clears the lock, and the next enter shows hint 3 again. A partial exit that leaves the count at 1 shows nothing. The existing test helper only sets `hintNumber` and keeps the default false, so it gets today's behaviour.

Tests should cover a few cases. The hint must not repeat with the flag off. It must repeat after a full exit and re-entry with the flag on. It must not repeat while one of two vehicle colliders is still inside. Non-Vehicle colliders must not touch the count. A save and load round trip must keep the flag, and loading a dictionary without the key must give false without throwing.

@@ -2,7 +2,9 @@
  * A sphere trigger placed in a level that asks the hints manager to show one hint the first time a
  * Vehicle-layer collider enters it. The hint number and trigger radius are read from the level
  * element's parameter dictionary on load and written back on save. lockHint keeps the hint from
- * repeating until the parameters load again or the object state is reset.
+ * repeating until the parameters load again or the object state is reset. When repeatOnReenter is
+ * set, the lock is also released once every vehicle collider has left the trigger, so the hint
+ * shows again on the next entry.
  */
 namespace Hints
 {
@@ -15,9 +17,16 @@
     {
         public int hintNumber;
 
+        /// <summary>
+        /// When set, the hint shows again each time a vehicle re-enters after fully leaving the trigger.
+        /// </summary>
+        public bool repeatOnReenter;
+
         private int vehicleLayer;
 
         private bool lockHint;
+
+        private int vehicleCollidersInside;
 
         private void Start()
         {
@@ -31,14 +40,41 @@
         void OnTriggerEnter(Collider collider)
         {
             // Colliders on other layers are ignored, and after one hint the lock blocks further
-            // calls until ResetObjectState or a parameter load clears it.
-            if (collider.gameObject.layer != vehicleLayer || lockHint)
+            // calls until ResetObjectState or a parameter load clears it, or, with repeatOnReenter,
+            // until every vehicle collider has left the trigger.
+            if (collider.gameObject.layer != vehicleLayer)
+            {
+                return;
+            }
+
+            vehicleCollidersInside++;
+
+            if (lockHint)
             {
                 return;
             }
 
             HintsManager.Instance.ShowHint(hintNumber);
             lockHint = true;
+        }
+
+        /// <summary>
+        /// Handles OnTriggerExit event
+        /// </summary>
+        /// <param name="collider">Collider.</param>
+        void OnTriggerExit(Collider collider)
+        {
+            if (collider.gameObject.layer != vehicleLayer)
+            {
+                return;
+            }
+
+            vehicleCollidersInside = Mathf.Max(0, vehicleCollidersInside - 1);
+
+            if (repeatOnReenter && vehicleCollidersInside == 0)
+            {
+                lockHint = false;
+            }
         }
 
         /// <summary>
@@ -55,6 +91,13 @@
             var colider = GetComponent<SphereCollider>();
             colider.radius = (float)elementParameters["triggerRadius"];
             colider.isTrigger = true;
+
+            // Older levels do not store this entry, so it falls back to the one-shot behaviour.
+            object repeat;
+            repeatOnReenter = elementParameters.TryGetValue("repeatOnReenter", out repeat)
+                && repeat is bool
+                && (bool)repeat;
+
             lockHint = false;
         }
 
@@ -71,6 +114,7 @@
 
             var colider = GetComponent<SphereCollider>();
             elementParameters["triggerRadius"] = colider.radius;
+            elementParameters["repeatOnReenter"] = repeatOnReenter;
         }
 
         public override void ResetObjectState()
